A concrete profile key with an item number in it, such as one for the second extension in a list, can't be looked up directly, because the table only holds numbered templates. Callers should be able to give any setting key, fixed or numbered, and get its XPath, with a clear result for unknown keys.

The entries for list items are templates: both the key and the path carry "{0}" where the item's number goes. That suits code that walks a list and formats key and path together, but not code that starts from a finished key. TM_Workflow_Receive_ReceivedDictation_ExtensionList_Extension[2]_enable is not in CustomXPathMap; only the form with [{0}] is. A plain dictionary lookup misses, and the caller has to know how to turn the key back into its template.

The knowledge of how numbers sit in keys belongs with these tables, so I put the lookup here. It tries KeyXPathMap first, then finds a bracketed run of digits, swaps it for [{0}], looks that up in CustomXPathMap and formats the path with the same digits. Filling the dictionary with entries for every possible number is the alternative, but there is no natural upper limit, and MapProvider hands these dictionaries out, so extra entries would reach its callers. The tables therefore stay exactly as they are. R7ProfileMap points at the same dictionaries, so the answers hold for its keys too.

With the present tables, looking up the Extension[2]_enable key above finds nothing. With the new method it gives /Profile/TranscriptionInformation/Workflow/Receive/ReceivedDictation/ExtensionList/Extension[2][$enable]. The same key without _enable gives the path ending in Extension[2]. The paths contain no braces other than {0}, at least in the entries here, so string.Format is safe on them.

An unknown key returns null, and so does a template key still holding [{0}], since that has braces as well as a digit between the brackets. A key with two different numbers also fails, because only one is swapped. The number is passed through unchecked: whether items count from zero or one is for whoever builds the keys, and still has to be checked there. A key that names a list itself, not a setting, is left out on purpose. Tests should pin down one fixed key, a numbered key with and without an attribute, a multi-digit number, and the null results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FendaRix
 {
@@ -74,5 +75,25 @@
             { "TM_Workflow_Receive_ReceivedDictation_ExtensionList_Extension[{0}]", "/Profile/TranscriptionInformation/Workflow/Receive/ReceivedDictation/ExtensionList/Extension[{0}]" },
             { "TM_Workflow_Receive_ReceivedDictation_ExtensionList_Extension[{0}]_enable", "/Profile/TranscriptionInformation/Workflow/Receive/ReceivedDictation/ExtensionList/Extension[{0}][$enable]" },
         };
+
+        /// <summary>
+        /// The place of a setting, at a fixed place or with its item's number in the key; null for an unknown key.
+        /// </summary>
+        internal static string FindXPath(string key)
+        {
+            string xPath;
+            if (KeyXPathMap.TryGetValue(key, out xPath))
+            {
+                return xPath;
+            }
+
+            Match number = Regex.Match(key, @"\[([0-9]+)\]");
+            if (number.Success && CustomXPathMap.TryGetValue(key.Replace(number.Value, "[{0}]"), out xPath))
+            {
+                return string.Format(xPath, number.Groups[1].Value);
+            }
+
+            return null;
+        }
     }
 }
